Enemy attack waves arrive unannounced. The siege tower waves each get a minimap flare when they appear. The player 5 attack forces get none: the fixed waves, the lettered follow-ups and the three repeating series. This matters because their spawn lane is often chosen at random from three middle locations. Players defending the south-mid gate only learn where an attack comes from once it reaches them.

Every enemy attack wave should flare its spawn point on the minimap at the moment it appears. The same players who get siege tower pings should get these flares. Siege tower scheduling and pings must stay exactly as they are.

Today, player notification lives only in `pingMap`. It builds its own trigger with a timer condition, then adds a `TriggerEffect_FlareMinimap` for player 1 and, if `IsPlayerHuman(3)` holds at generation time, a second one for player 3. `PostInitSetup` calls `pingMap` once per siege tower wave, with the same time argument and `allySpawnLocations` as the tower call. Every `spawnAndReliablyMove(5, ...)` call for the attack forces goes without one. Those calls pick `middlePingLocations[RandInt(0, middlePingLocations.Count-1)]` or a fixed index, so players have no way to know the lane in advance.

The obvious route that the code already suggests is more `pingMap` calls, one next to each attack call. That has two drawbacks. Most attack calls compute their spawn location inline with `RandInt`, so a separate ping would need the index hoisted into a variable first, or it would flare a different random lane than the one the wave uses. It would also double the trigger count for every wave, using a second timer that only happens to match. A better way is to let `spawnAndReliablyMove` put the flare into its own `DeployAndMove` trigger. That trigger already knows `spawnLocString` and already fires exactly when the units deploy, so the flare cannot drift from the spawn in place or time.

So I give `spawnAndReliablyMove` a trailing `bool flareOnSpawn = false`. The default keeps the nine siege tower calls and their return values exactly as they are. Those towers keep getting their flare from the separate `pingMap` triggers and do not get a duplicate. Every player 5 attack call in `PostInitSetup` passes `true`. That covers the thirteen fixed waves and the calls inside the three repeating loops.

To keep both paths from drifting apart, I move the two flare effects and the `IsPlayerHuman(3)` check out of `pingMap` into a small helper, `addPlayerFlares`. It adds them to whatever trigger is currently being built. `pingMap` keeps its trigger and timer and calls the helper, so its output is identical. `spawnAndReliablyMove` calls the same helper right after the stance and move effects of its deploy trigger, before the `FireEvent` for the repeat-move trigger. The recipients stay the same as for the siege pings: player 1 always, and player 3 only when human at generation. I move the comment describing that onto the helper and point `pingMap`'s comment at it, so neither says something false.

Take wave `attackForce1`, with `attack2` at 180 seconds. Today its `attackForce1DeployAndMove` trigger deploys four `Ba_Inf_Spearman` and four `Ba_Arc_Slinger` at the chosen lane, sets stance "Agressive", attack-moves toward `allyAttackMoveTarget` and fires the repeat trigger. No flare effects are added. With the new lines, the same trigger also carries a flare for player 1 at that lane's location string, plus one for player 3 if it is human.

At 540 seconds, several things land together: `attackForce3`, the second wave of the first repeating series (420 plus 120) and the first wave of the third series. Each now flares its own spawn point, alongside the existing siege tower ping for `siegeTower2`. If two of those waves rolled the same lane, they flare the same spot twice, which is harmless.

There are a few edge cases. An empty unit dictionary still creates the deploy trigger, so it would still flare. None of the attack calls pass an empty dictionary, so this does not matter here. `spawnFirstSiegeTower` is untouched, because the tower it spawns already has `pingWave00`. The default parameter means any other caller of `spawnAndReliablyMove` elsewhere keeps compiling and behaving as before, though I expect there are none outside this file.

A test should check that each attack wave's `DeployAndMove` trigger contains a player 1 flare at the same location string as its deploy effects. It should check that a siege tower's `DeployAndMove` trigger contains no flare. It should also check that the `pingWave` triggers still produce the same effects as before.

@@ -556,27 +556,28 @@
 
 		// RandInt runs while the map is generated, so each wave's spawn point is fixed at that
 		// time, not chosen again in game.
-		spawnAndReliablyMove(5, "attackForce1", attack2, 180, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive");
-		spawnAndReliablyMove(5, "attackForce2", attack4, 300, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive");
-		
-		spawnAndReliablyMove(5, "attackForce3", attack5, 540, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive");
+		// Every attack wave flares its own spawn lane when it deploys, so players see where it comes from.
+		spawnAndReliablyMove(5, "attackForce1", attack2, 180, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive", true);
+		spawnAndReliablyMove(5, "attackForce2", attack4, 300, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive", true);
+		
+		spawnAndReliablyMove(5, "attackForce3", attack5, 540, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive", true);
 		// The lettered follow-ups use fixed indices, so waves 4 and 4b spawn at two different
 		// lanes 10 seconds apart.
-		spawnAndReliablyMove(5, "attackForce4", attack6, 720, 60, middlePingLocations[0], allyAttackMoveTarget, true, "Agressive");
-		spawnAndReliablyMove(5, "attackForce4b", attack7, 730, 60, middlePingLocations[2], allyAttackMoveTarget, true, "Agressive");
-
-		spawnAndReliablyMove(5, "attackForce5", attack8, 840, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive");
-
-		spawnAndReliablyMove(5, "attackForce6", attack9, 900, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive");
-		
-		spawnAndReliablyMove(5, "attackForce7", attack10, 960, 60, middlePingLocations[1], allyAttackMoveTarget, true, "Agressive");
-		spawnAndReliablyMove(5, "attackForce7b", attack11, 975, 60, middlePingLocations[2], allyAttackMoveTarget, true, "Agressive");
-
-		spawnAndReliablyMove(5, "attackForce8", attack12, 1080, 60, middlePingLocations[0], allyAttackMoveTarget, true, "Agressive");
-		spawnAndReliablyMove(5, "attackForce8b", attack13, 1090, 60, middlePingLocations[1], allyAttackMoveTarget, true, "Agressive");
-		spawnAndReliablyMove(5, "attackForce8c", attack14, 1095, 60, middlePingLocations[2], allyAttackMoveTarget, true, "Agressive");
-
-		spawnAndReliablyMove(5, "attackForce9", attack15, 1110, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive");
+		spawnAndReliablyMove(5, "attackForce4", attack6, 720, 60, middlePingLocations[0], allyAttackMoveTarget, true, "Agressive", true);
+		spawnAndReliablyMove(5, "attackForce4b", attack7, 730, 60, middlePingLocations[2], allyAttackMoveTarget, true, "Agressive", true);
+
+		spawnAndReliablyMove(5, "attackForce5", attack8, 840, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive", true);
+
+		spawnAndReliablyMove(5, "attackForce6", attack9, 900, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive", true);
+		
+		spawnAndReliablyMove(5, "attackForce7", attack10, 960, 60, middlePingLocations[1], allyAttackMoveTarget, true, "Agressive", true);
+		spawnAndReliablyMove(5, "attackForce7b", attack11, 975, 60, middlePingLocations[2], allyAttackMoveTarget, true, "Agressive", true);
+
+		spawnAndReliablyMove(5, "attackForce8", attack12, 1080, 60, middlePingLocations[0], allyAttackMoveTarget, true, "Agressive", true);
+		spawnAndReliablyMove(5, "attackForce8b", attack13, 1090, 60, middlePingLocations[1], allyAttackMoveTarget, true, "Agressive", true);
+		spawnAndReliablyMove(5, "attackForce8c", attack14, 1095, 60, middlePingLocations[2], allyAttackMoveTarget, true, "Agressive", true);
+
+		spawnAndReliablyMove(5, "attackForce9", attack15, 1110, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive", true);
 		
 		//Repeating waves from initialTime to ourTimerEnd
 		int i = 0;
@@ -584,7 +585,7 @@
 		// with a new numbered army name.
 		for (float repetitiveArrivalTime = initialAttack1ArrivalTime; repetitiveArrivalTime < ourTimerEnd; repetitiveArrivalTime += delayBetweenAttack1Waves)
 		{
-			spawnAndReliablyMove(5, "repeatingAttackForce" + i , attack16, repetitiveArrivalTime, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive");
+			spawnAndReliablyMove(5, "repeatingAttackForce" + i , attack16, repetitiveArrivalTime, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive", true);
 			i += 1;
 		}
 		
@@ -593,7 +594,7 @@
 		// strictly less than.
 		for (float repetitiveArrivalTime = initialAttack2ArrivalTime; repetitiveArrivalTime < ourTimerEnd; repetitiveArrivalTime += delayBetweenAttack2Waves)
 		{
-			spawnAndReliablyMove(5, "repeatingAttackForceB" + i, attack17, repetitiveArrivalTime, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive");
+			spawnAndReliablyMove(5, "repeatingAttackForceB" + i, attack17, repetitiveArrivalTime, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive", true);
 			i += 1;
 		}
 		
@@ -601,7 +602,7 @@
 		// This runs from 540 to 1140, which is 6 waves.
 		for (float repetitiveArrivalTime = initialAttack3ArrivalTime; repetitiveArrivalTime < ourTimerEnd; repetitiveArrivalTime += delayBetweenAttack3Waves)
 		{
-			spawnAndReliablyMove(5, "repeatingAttackForceC" + i, attack18, repetitiveArrivalTime, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive");
+			spawnAndReliablyMove(5, "repeatingAttackForceC" + i, attack18, repetitiveArrivalTime, 60, middlePingLocations[RandInt(0, middlePingLocations.Count-1)], allyAttackMoveTarget, true, "Agressive", true);
 			i += 1;
 		}
 		
@@ -636,7 +637,8 @@
 	RMScript.Vector<float> spawnLocMeters,
 	RMScript.Vector<float> destinationLocMeters,
 	bool attackMove,
-	string armyStance
+	string armyStance,
+	bool flareOnSpawn = false
 	)
 	{
 		string spawnLocString = GetTriggerLocationString(spawnLocMeters.X, spawnLocMeters.Z);
@@ -663,6 +665,11 @@
 		}
 		TriggerEffect_ArmySetStance(playerID, armyID, armyStance);
 		TriggerEffect_ArmyMove(playerID, armyID, destinationLocString, attackMove.ToString());
+		// The flare shares the deploy trigger, so it appears exactly when and where the wave spawns.
+		if (flareOnSpawn)
+		{
+			addPlayerFlares(spawnLocString);
+		}
 		TriggerEffect_FireEvent(repeatMoveTriggerID);	//Start the unnecessary 10-second triggers - we need them for siege towers
 		
 		return armyID;
@@ -729,8 +736,8 @@
 	}
 	
 	/// <summary>
-	/// Player 1 always receives the flare. Player 3 receives one only if it is human when the map
-	/// is generated.
+	/// Creates a trigger that flares the location at the given time. The recipients are the same
+	/// as in addPlayerFlares.
 	/// </summary>
 	void pingMap(string pingTriggerName, float time, RMScript.Vector<float> location)
 	{
@@ -738,11 +745,20 @@
 		
 		CreateTrigger(pingTriggerName);
 		TriggerCondition_Timer(time);
-		TriggerEffect_FlareMinimap(1, 5, pingLocation, "true");
+		addPlayerFlares(pingLocation);
+	}
+	
+	/// <summary>
+	/// Adds minimap flares to the trigger currently being built. Player 1 always receives the
+	/// flare. Player 3 receives one only if it is human when the map is generated.
+	/// </summary>
+	void addPlayerFlares(string locationString)
+	{
+		TriggerEffect_FlareMinimap(1, 5, locationString, "true");
 		
 		if(IsPlayerHuman(3))
 		{
-			TriggerEffect_FlareMinimap(3, 8, pingLocation, "true");
+			TriggerEffect_FlareMinimap(3, 8, locationString, "true");
 		}
 	}
 }
